A rail can turn a position along it into a world point, but it cannot do the reverse. Nothing on a rail says where along it a given world point lies, which point of the rail is closest to it, or how far the point is from the rail. Any code that wants to place something onto an existing rail, or check whether a point touches a rail, has to redo this geometry itself and handle rails whose two nodes coincide. Rails should answer these questions directly and agree exactly with the existing position mapping.

Rail describes a straight piece of track between two nodes. Length, Direction and Rotation are recomputed from the nodes' current positions on every access. PositionOnRail(pos) maps a scalar position to a world point as StartPosition + pos * Direction, so pos runs from 0 at Start to Length at End. That is the only way between rail coordinates and world coordinates. Train parts and rail nodes use it to find where they sit, and train parts compare their own position against Rail.Length to tell whether they have run off an end.

The reverse mapping is missing. Given a world point, such as where a node is being dropped or where a new rail would meet an old one, nothing on Rail gives the matching rail position, the closest point on the rail, or the distance between them. The math is short: project onto the segment and clamp. But the only spelling that the class offers for it is Direction, and Direction normalises the raw difference vector. When both nodes sit at the same place, that vector is zero and Direction comes out as NaN. Code outside the class that builds the projection from Direction would quietly pass NaN along for a degenerate rail.

I want three public members next to PositionOnRail. RailPositionOf(point) returns the rail position of the point on the rail closest to point, in the same 0..Length scale. ClosestPointOnRail(point) returns that world point. DistanceTo(point) returns how far point is from the rail. A fourth, IsNear(point, tolerance), is a plain comparison of that distance with a caller-given tolerance. I leave the tolerance to the caller rather than picking a default, because the rail has no natural pick radius and the callers know their own scale.

RailPositionOf does not go through Direction. It takes the raw difference EndPosition - StartPosition and its length once. If that length is zero, it returns 0. Otherwise it returns the dot product of (point - StartPosition) with the difference vector, divided by the length, and clamps the result to [0, length] with MathHelper.Clamp. That library is already in use here through Microsoft.Xna.Framework, so no new import is needed. Clamping makes the result a valid argument for PositionOnRail, so the two methods round-trip: for any pos in range, RailPositionOf(PositionOnRail(pos)) gives pos back, up to float error.

ClosestPointOnRail cannot just call PositionOnRail(RailPositionOf(point)) for a zero-length rail. 0 * NaN is still NaN, so it would return NaN instead of the start node's position. For that case it returns StartPosition directly. Otherwise it goes through PositionOnRail, so the result agrees with how trains are placed. DistanceTo is then Vector2.Distance to the closest point, and it stays finite for every rail.

Here is an example, using the same rail as the existing doc comment: start (100, 200), end (300, 200). For the point (150, 230), the difference vector is (200, 0) with length 200. The dot product of (50, 30) with (200, 0) is 10000, and dividing by 200 gives 50, which is inside range. So RailPositionOf gives 50, ClosestPointOnRail gives (150, 200), and DistanceTo gives 30. For the point (350, 180), the dot product of (250, -20) with (200, 0) is 50000, giving 250. That clamps to 200, so the closest point is the end (300, 200) and the distance is sqrt(50² + 20²), about 53.85. Today there is no answer at all for either point, short of computing it by hand.

Nothing existing changes behaviour. Length, Direction, Rotation and PositionOnRail keep their bodies, so every caller gets exactly what it gets today, including the Length comparisons in the train code. I update the Length and PositionOnRail doc comments so they point at the inverse. I add a summary to Direction stating that it is not defined for a zero-length rail, since the new methods deliberately avoid it for that reason and a reader should know why.

The edge cases are a zero-length rail, points beyond either end, and points exactly on the rail. The first gives position 0, the start position and the plain distance to the start node. The second clamps to 0 or Length. The third gives distance 0 and the same position that PositionOnRail would be fed. Because the rail's geometry follows its nodes, a call made after a node moves uses the new positions. That matches how the other properties behave.

A test should pin down the worked values above, using a PermanentRail between two fixed nodes. It should check the round trip for several positions, including 0 and Length. It should check that a rail whose nodes coincide gives 0 and a finite distance rather than NaN. It should also check that IsNear accepts a tolerance equal to the distance and rejects one just below it.

@@ -33,10 +33,14 @@
 
         /// <summary>
         /// PositionOnRail measures pos along Direction, so pos runs from 0 at Start to this length
-        /// at End.
+        /// at End. RailPositionOf maps a world point back into that same range.
         /// </summary>
         public float Length { get { return (EndPosition - StartPosition).Length(); } }
 
+        /// <summary>
+        /// Unit vector from Start to End. It is not defined (NaN) when both nodes share a position,
+        /// so RailPositionOf and ClosestPointOnRail do not rely on it for such rails.
+        /// </summary>
         public Vector2 Direction
         {
             get
@@ -73,10 +77,51 @@
 
         /// <summary>
         /// For example, start (100, 200), end (300, 200) and pos 50 give (150, 200).
+        /// RailPositionOf is the inverse for points on the rail.
         /// </summary>
         public Vector2 PositionOnRail(float pos)
         {
             return StartPosition + pos * Direction;
         }
+
+        /// <summary>
+        /// Returns the rail position, between 0 and Length, of the point on the rail closest to
+        /// the given world point. A rail whose nodes share a position always gives 0.
+        /// </summary>
+        public float RailPositionOf(Vector2 point)
+        {
+            Vector2 dir = EndPosition - StartPosition;
+            float length = dir.Length();
+            if (length == 0)
+                return 0;
+            float pos = Vector2.Dot(point - StartPosition, dir) / length;
+            return MathHelper.Clamp(pos, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the point on the rail closest to the given world point.
+        /// </summary>
+        public Vector2 ClosestPointOnRail(Vector2 point)
+        {
+            if (Length == 0)
+                return StartPosition;
+            return PositionOnRail(RailPositionOf(point));
+        }
+
+        /// <summary>
+        /// Returns the distance from the given world point to the rail.
+        /// </summary>
+        public float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(point, ClosestPointOnRail(point));
+        }
+
+        /// <summary>
+        /// Tells whether the given world point lies within tolerance of the rail.
+        /// </summary>
+        public bool IsNear(Vector2 point, float tolerance)
+        {
+            return DistanceTo(point) <= tolerance;
+        }
     }
 }
